Stages can only be appended to a site model. Yet the supports, wales, footings and buildings refer to stages by position in their active-stage lists. Anyone who inserts, deletes or reorders a stage by editing the stage list directly leaves every entity pointing at the wrong stage, or at one that no longer exists. A loaded file can also carry such dangling stage numbers.

I want stages inserted, removed (by position or tag) and moved in a way that keeps each entity active in the same stages. Stage numbers that point past the last stage should be cleaned up when a project is audited.

The site model keeps its construction stages in StagesList and exposes only two methods that add or fetch a stage. CreateNewStage appends a stage, and GetStageByIndex reads one by position. The entities that depend on stages do not hold stage tags. They hold plain integer positions. SetSupportActiveStagesByIndex, SetWaleActiveStagesByIndex, SetFootingActiveStagesByIndex and SetBuildingActiveStagesByIndex all go through SetStages, which copies a List<int> into the entity's ActiveStages. So a support active in stages 0 and 2 is active in "whatever stage sits at position 0 and at position 2 right now".

That design is fine for as long as the list only grows at the end, which is all CreateNewStage allows. It stops being fine the moment someone needs an excavation step between two existing ones, or wants to drop a stage. The only route today is to call Insert or RemoveAt on the public StagesList. Nothing then touches the entities. Take stages A, B, C and a wale active in 1 and 2 (B and C). Removing A leaves B at 0 and C at 1. The wale still says 1 and 2, so it is now active in C and in a stage that does not exist. The model stays silent about it. Every later GetStageByIndex(2) quietly returns null, and every consumer of ActiveStages works with the wrong stage.

So the fix belongs in the site model itself. The model owns both the stage list and the four entity lists, so it is the one place that can change a position and renumber everyone in the same step. I want three operations: insert at a position, remove at a position (plus by tag, since everything else in the class is looked up by tag), and move from one position to another. Each one changes StagesList and then rewrites every entity's ActiveStages through a mapping from old position to new position.

I considered the other route the code hints at: switching ActiveStages to stage tags. That would change the stored XML format and every caller of the Set...ActiveStagesByIndex methods, which take positions by name. Saved projects rest on that format, so it is off the table. Renumbering positions in place keeps the format and the existing setters exactly as they are.

The shared machinery is two private helpers. One enumerates the staged entities: supports, wales, footings and buildings, in that order. Those are exactly the four types already passed to SetStages as DeepExEntity, so I know they carry ActiveStages. The other, RemapActiveStages, takes a Func<int, int?>. It runs every index of every entity through the function, keeps the ones that map to a value and drops the ones that map to null. I chose null as the "drop" signal rather than a negative number. That way an operation only removes the index it means to remove, and nothing else in the list gets filtered as a side effect. An entity whose ActiveStages is null is skipped rather than given a list. Like SetStages, the helper assigns a fresh list instead of mutating the old one. A caller still holding the previous list object will therefore not see the renumbering, which matches how SetStages already behaves.

Insertion maps every index at or beyond the insertion point up by one. Take stages 0, 1, 2 with an entity active in 0, 1, 2, and insert at 1. The entity ends up with 0, 2, 3, so it keeps its three original stages and the new stage starts inactive for everyone. That is the only sensible default, since nobody has said what should happen in a stage that did not exist. The valid insertion range is 0 to Count inclusive, so inserting at Count appends. In that case indices already at or past Count are shifted too. They never pointed at a real stage, and shifting them keeps the new stage inactive for all. Out-of-range positions return null, the same convention GetStageByIndex uses.

CreateNewStage stays as it is. It appends without renumbering, and I would rather not change what it does to entities that happen to hold out-of-range indices. I only extend its comment to say that appending touches no index and that insertion elsewhere goes through InsertStage.

Removal maps the removed index to null, every later index down by one, and earlier ones stay. Take stages A, B, C with an entity active in 0, 1, 2, and remove position 1. StagesList becomes A, C and the entity becomes 0, 1. The old 2, which was C, is now 1, and B's entry is gone. RemoveStageByIndex bounds-checks explicitly instead of relying on GetStageByIndex returning null. That way a null element stored in the list still counts as present. It returns the removed stage or null. RemoveStageByTag finds the first stage with the tag and delegates, which mirrors how the class treats duplicate tags everywhere else. I also add GetStageByTag and GetStageIndexByTag, which it needs and which fit beside the wall-perimeter look-ups of the same shape.

Moving is where a hand-rolled remove-then-insert from outside would go most subtly wrong, so it gets its own method. After taking the stage out at from and inserting it at to, the stage at from goes to to. When from < to, the stages in (from, to] slide down one. When to < from, the stages in [to, from) slide up one. Everything else stays. Take A, B, C, D and move 0 to 2. The list becomes B, C, A, D. An entity active in 0 and 3 becomes 2 and 3, still A and D. One active in 1 becomes 0, still B. Both indices must lie in 0 to Count-1, otherwise the method returns false and changes nothing. from == to returns true without touching anything.

Files already on disk may hold indices that point past the last stage, or below zero, from earlier direct list editing. AuditAndFix already exists to mend what a read file leaves behind, so it is the natural place to clean these up. I give SiteModelDx a public RemoveInvalidActiveStages that drops any index outside 0 to MaxStageIndex from every staged entity and returns how many were dropped. AuditAndFix calls it once per model before walking the perimeters. For a model with two stages and a footing whose ActiveStages is 0, 1, 5, the footing ends up with 0, 1 and the call reports 1. With no stages at all, MaxStageIndex is -1 and every index is dropped, which is correct because none of them can point anywhere. The nested loops in AuditAndFix need braces around the model body for this. The segment fixing inside keeps its existing logic, and its summary gains a mention of the stage clean-up.

Nothing that callers rely on changes. CurrentModel, AddWallPerimeter, FindSegmentByTag and RegenerateDictionaries are untouched, the Set...ByIndex methods still copy their input, and no serialized member is added. The new public members are plain methods, and XmlSerializer ignores methods, so the written XML is identical. I also update the header comment and the class summary to say that stage changes renumber the entities' indices.

A test should pin down each mapping on a small model. Use three stages, one support active in 0, 1, 2 and one wale active in 2 only. Remove stage 1 and expect the support to hold 0, 1 and the wale 1. Insert at 0 and expect the support to hold 1, 2 and the wale 2. Move 0 to 2 on a four-stage model and check the exact lists. It should also check that out-of-range insert, remove and move return null or false and leave both StagesList and every ActiveStages unchanged. Finally, AuditAndFix on a model with an index past MaxStageIndex should leave only the valid ones.

@@ -3,7 +3,9 @@
  * writes it as XML through Utilities.XML. After a file is read, RegenerateDictionaries points the
  * static DeepExEntity.dbRef at this project's database, so entity look-ups follow whichever
  * project did that last. SiteModelDx keeps one list per kind of object. It adds, clears and finds
- * entries by tag with linear scans that return the first match. Wale helpers follow connection
+ * entries by tag with linear scans that return the first match. Stages can be inserted, removed
+ * and moved; each such change renumbers the stage indices that supports, wales, footings and
+ * buildings hold in ActiveStages, so they keep pointing at the same stages. Wale helpers follow connection
  * tags to the neighbouring wale and turn the azimuth difference into an angle from 0 up to 360
  * degrees.
  */
@@ -73,12 +75,16 @@
 
         /// <summary>
         /// Mends what a read file may leave out: missing lists, segments' parent tags and items
-        /// without a tag.
+        /// without a tag. Also drops active stage indices that point at no stage.
         /// </summary>
         public void AuditAndFix()
         {
             // Walks every model, every perimeter and every segment.
             foreach (SiteModelDx m in SiteModelList)
+            {
+                // Stage indices below 0 or past the model's last stage are dropped from every
+                // staged entity; for two stages, active stages 0, 1, 5 become 0, 1.
+                m.RemoveInvalidActiveStages();
                 foreach (WallPerimeterDx p in m.WallPerimeterList)
                     foreach (WallSegmentDx s in p.WallSegments)
                     {
@@ -91,10 +97,14 @@
                         foreach (WallItemDx i in s.ItemList)
                             if (string.IsNullOrEmpty(i.Tag)) i.Tag = s.Tag + "_ITEM_" + (s.NextItemTagIndex++);
                     }
+            }
         }
     }
 
-    /// <summary>A site: its stages, walls, wales, supports and the rest, with look-ups by tag.</summary>
+    /// <summary>
+    /// A site: its stages, walls, wales, supports and the rest, with look-ups by tag. Stage
+    /// insertion, removal and moves keep the entities' stage indices on the same stages.
+    /// </summary>
     public class SiteModelDx
     {
         public string Name { get; set; } = "";
@@ -134,7 +144,8 @@
         public StageDx CreateNewStage(string tag, string name)
         {
             // The tag is not checked for uniqueness; the new stage goes last, so its index equals
-            // MaxStageIndex afterwards.
+            // MaxStageIndex afterwards. Appending shifts no existing stage, so no entity's stage
+            // indices are touched; InsertStage is the way to place a stage anywhere else.
             var s = new StageDx { Tag = tag, Name = name };
             StagesList.Add(s);
             return s;
@@ -144,6 +155,78 @@
         /// Returns null outside 0 to Count-1 instead of throwing.
         /// </summary>
         public StageDx GetStageByIndex(int i) { return i >= 0 && i < StagesList.Count ? StagesList[i] : null; }
+
+        /// <summary>
+        /// First stage with that tag, or null when none matches.
+        /// </summary>
+        public StageDx GetStageByTag(string tag) { return StagesList.FirstOrDefault(s => s.Tag == tag); }
+        /// <summary>
+        /// -1 when no stage has that tag.
+        /// </summary>
+        public int GetStageIndexByTag(string tag) { return StagesList.FindIndex(s => s.Tag == tag); }
+
+        /// <summary>
+        /// Puts a new stage at position index (0 to Count); the stages from there on move up one
+        /// and every entity's stage indices move with them. Null when index is out of range.
+        /// </summary>
+        public StageDx InsertStage(int index, string tag, string name)
+        {
+            if (index < 0 || index > StagesList.Count) return null;
+            var s = new StageDx { Tag = tag, Name = name };
+            StagesList.Insert(index, s);
+            // For example, inserting at 1 turns active stages 0, 1, 2 into 0, 2, 3: every entity
+            // keeps its stages and the new one starts out inactive for all of them.
+            RemapActiveStages(i => i >= index ? i + 1 : i);
+            return s;
+        }
+
+        /// <summary>
+        /// Takes out the stage at index and returns it (null when index is out of range). The
+        /// index leaves every entity's active stages and the later indices move down one.
+        /// </summary>
+        public StageDx RemoveStageByIndex(int index)
+        {
+            if (index < 0 || index >= StagesList.Count) return null;
+            StageDx s = StagesList[index];
+            StagesList.RemoveAt(index);
+            // For example, removing stage 1 turns active stages 0, 1, 2 into 0, 1: the old 2 is
+            // now 1 and the old 1 is gone.
+            RemapActiveStages(i => i == index ? (int?)null : (i > index ? i - 1 : i));
+            return s;
+        }
+
+        /// <summary>
+        /// Removes the first stage with that tag as RemoveStageByIndex does; null when none has it.
+        /// </summary>
+        public StageDx RemoveStageByTag(string tag)
+        {
+            int index = GetStageIndexByTag(tag);
+            return index < 0 ? null : RemoveStageByIndex(index);
+        }
+
+        /// <summary>
+        /// Moves the stage at from so it ends up at to; the stages in between shift one toward the
+        /// gap and every entity keeps the same stages active. False when either index is out of
+        /// range, in which case nothing changes.
+        /// </summary>
+        public bool MoveStage(int from, int to)
+        {
+            if (from < 0 || from >= StagesList.Count || to < 0 || to >= StagesList.Count) return false;
+            if (from == to) return true;
+            StageDx s = StagesList[from];
+            StagesList.RemoveAt(from);
+            StagesList.Insert(to, s);
+            // For example, moving 0 to 2 in A, B, C, D gives B, C, A, D; active stages 0, 3
+            // become 2, 3 and active stage 1 becomes 0.
+            RemapActiveStages(i =>
+            {
+                if (i == from) return to;
+                if (from < to && i > from && i <= to) return i - 1;
+                if (to < from && i >= to && i < from) return i + 1;
+                return i;
+            });
+            return true;
+        }
 
         public void AddWallPerimeter(WallPerimeterDx p) { WallPerimeterList.Add(p); }
         public void AddWale(WaleSegmentDx w) { WalesList.Add(w); }
@@ -196,6 +279,52 @@
         public void SetBuildingActiveStagesByIndex(BuildingDx b, List<int> stages) { SetStages(b, stages); }
 
         /// <summary>
+        /// The supports, wales, footings and buildings, in that order: the entities whose
+        /// ActiveStages hold stage indices.
+        /// </summary>
+        private IEnumerable<DeepExEntity> StagedEntities()
+        {
+            foreach (SupportDx s in SupportsList) yield return s;
+            foreach (WaleSegmentDx w in WalesList) yield return w;
+            foreach (FootingsDx f in FootingsList) yield return f;
+            foreach (BuildingDx b in BuildingsList) yield return b;
+        }
+
+        /// <summary>
+        /// Runs every entity's stage indices through map, keeping their order; an index the map
+        /// sends to null is dropped. Entities without a list are skipped, and like SetStages a
+        /// new list is assigned rather than the old one changed.
+        /// </summary>
+        private void RemapActiveStages(Func<int, int?> map)
+        {
+            foreach (DeepExEntity e in StagedEntities())
+            {
+                if (e.ActiveStages == null) continue;
+                e.ActiveStages = e.ActiveStages.Select(map).Where(i => i.HasValue).Select(i => i.Value).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Drops every stage index below 0 or past MaxStageIndex from every staged entity and
+        /// returns how many were dropped; with no stages, all of them go.
+        /// </summary>
+        public int RemoveInvalidActiveStages()
+        {
+            int dropped = 0;
+            int max = MaxStageIndex;
+            foreach (DeepExEntity e in StagedEntities())
+            {
+                if (e.ActiveStages == null) continue;
+                int before = e.ActiveStages.Count();
+                List<int> kept = e.ActiveStages.Where(i => i >= 0 && i <= max).ToList();
+                if (kept.Count == before) continue;
+                dropped += before - kept.Count;
+                e.ActiveStages = kept;
+            }
+            return dropped;
+        }
+
+        /// <summary>
         /// First perimeter with that tag, or null when none matches.
         /// </summary>
         public WallPerimeterDx GetWallPerimeter(string tag) { return WallPerimeterList.FirstOrDefault(p => p.Tag == tag); }
